The damage account commands disagree about which graphic they work on. Opening or selecting an account accepts a selected point graphic and otherwise uses the selected edit graphic, but removing the link only ever looks at the edit graphic. A user can therefore open the account of a selected point graphic, yet the remove command does nothing for it. Please let removal cover selected point graphics too, and have it choose its target exactly as opening does, so the point graphic also wins when both are selected. With nothing selected, removal must still do nothing.

Two handlers in this class deal with the damage account of the current selection, and they do not agree on what the current selection is. ShowCreateDamageAccount checks _editPointGraphic first and takes it if it is selected, then falls back to _editGraphic. RemoveDamageAccount has a single condition, that _editGraphic is not null and is selected, and everything it does sits inside that condition. A selected point graphic is never considered for removal, so the command silently ends without unlinking anything or resetting the selection.

Nothing in the linking data calls for that restriction. Both handlers read the same SymbolInRectangle attribute from whichever graphic they have and reach the account through its DamageAccountTextGraphic. The test for an existing link in RemoveDamageAccount looks only at that symbol and at the DamageAccountId on its text graphic, not at which field the graphic came from. The gap is purely in the choice of the target.

I want the choice made in one place, so I put the existing order from ShowCreateDamageAccount into a small private method, GetSelectedDamageAccountGraphic, and let both handlers call it. It returns the selected point graphic, else the selected edit graphic, else null. Adding a second branch to RemoveDamageAccount alone would also close the gap, but it would leave two copies of the same rule, and two separate rules are how the handlers come to disagree in the first place.

Another route is to have RemoveDamageAccount find the target and hand it to RemoveDamageAccountGraphic, which the main view model already calls with its own selected graphic. That is tempting, but it replaces the whole body of the handler for what is only a question of target selection. I prefer to keep the unlinking steps as they are and change the graphic they start from.

Take a selected point graphic whose text graphic carries DamageAccountId "17", with _editGraphic null. Today ShowCreateDamageAccount picks the point graphic and finds "17", while RemoveDamageAccount evaluates its condition to false and leaves the link in place. With the shared choice, RemoveDamageAccount gets the point graphic, reads its SymbolInRectangle, sees that the id is not null and goes into the unlinking branch. If only _editGraphic is selected, the new method skips the point graphic and returns _editGraphic, so removal starts from the same graphic as it does now.

The case that changes for someone who can already remove links is when both graphics are selected. With an edit graphic linked to "5" and a point graphic linked to "17", opening goes to "17" today but removal unlinks "5". Afterwards both go to "17". I think that is the right answer, because a user who has just opened an account expects the remove command to mean that same account. It also means that a selected point graphic without a link is still the target, and removal does not go on to the edit graphic; opening treats that situation the same way. When neither is selected, the method returns null and the handler skips its whole body as before.

ShowCreateDamageAccount must not change in behaviour. It still registers the model before it looks at the selection, and the conditions and their order are carried over as they stand, so the graphic it works with is the same in every combination. The comment on RemoveDamageAccount speaks only of the edit graphic and becomes false, so it needs new wording, and the overview at the top of the file should state the common rule. One thing still has to be checked: the reset after removal probably covers a point graphic too, since the variant for a given graphic serves whatever the view model has selected, but I would confirm that the point graphic really ends up deselected.

A test should pin the target for the four combinations: only the point graphic selected, only the edit graphic, both, and neither. For the first three it should assert that the link on the expected graphic is gone, and in the case with both that the edit graphic's link survives. A point graphic that is set but not selected deserves its own case, because it must not shadow a selected edit graphic.

@@ -2,7 +2,9 @@
  * Links tactical-symbol graphics to damage accounts, picks graphics on mouse-down, redraws
  * wind-linked propagation clubs and runs interactive edits of outline boxes. A selected graphic's
  * "SymbolInRectangle" attribute holds a SymbolInRectangle whose DamageAccountTextGraphic carries
- * the DamageAccountId and DamageAccountName attributes. Removing a link takes that text graphic
+ * the DamageAccountId and DamageAccountName attributes. RemoveDamageAccount and
+ * ShowCreateDamageAccount act on the same selected graphic, a point graphic before an edit
+ * graphic. Removing a link takes that text graphic
  * out of its overlay and out of the graphic collection list. Opening or creating an account sends
  * BrironixConnector either the stored id or the icon file name. In Move mode, MouseDown hit-tests
  * the element overlay, and ShowSelectedForMoveMode adds the picked graphic's group members to the
@@ -33,16 +35,18 @@
     public partial class GraphicModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Unlinks the damage account from the currently selected _editGraphic; when no edit
-        /// graphic is selected it does nothing, not even deselecting.
+        /// Unlinks the damage account from the same graphic ShowCreateDamageAccount would open it
+        /// for: the selected point graphic first, then the selected edit graphic. When neither is
+        /// selected it does nothing, not even deselecting.
         /// </summary>
         public void RemoveDamageAccount(object sender, RoutedEventArgs e)
         {
-            if (_editGraphic != null && _editGraphic.IsSelected)
-            {
-                if (_editGraphic.Attributes["SymbolInRectangle"] != null)
-                {
-                    SymbolInRectangle symbolInRectangle = (SymbolInRectangle)_editGraphic.Attributes["SymbolInRectangle"];
+            Graphic graphic = GetSelectedDamageAccountGraphic();
+            if (graphic != null)
+            {
+                if (graphic.Attributes["SymbolInRectangle"] != null)
+                {
+                    SymbolInRectangle symbolInRectangle = (SymbolInRectangle)graphic.Attributes["SymbolInRectangle"];
                     // A link exists only when the symbol has a text graphic that still carries a
                     // DamageAccountId; otherwise the method skips straight to deselection.
                     if (symbolInRectangle != null && symbolInRectangle.DamageAccountTextGraphic != null && symbolInRectangle.DamageAccountTextGraphic.Attributes["DamageAccountId"] != null)
@@ -134,6 +138,24 @@
         }
 
         /// <summary>
+        /// Returns the graphic the damage account handlers act on, or null when neither the point
+        /// graphic nor the edit graphic is selected. Opening and removing share this choice, so
+        /// both always refer to the same account.
+        /// </summary>
+        private Graphic GetSelectedDamageAccountGraphic()
+        {
+            if (_editPointGraphic != null && _editPointGraphic.IsSelected)
+            {
+                return _editPointGraphic;
+            }
+            if (_editGraphic != null && _editGraphic.IsSelected)
+            {
+                return _editGraphic;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Picks the selected point graphic first and falls back to the selected edit graphic, so a
         /// selected point graphic wins when both are selected; with neither selected, only the
         /// model registration happens.
@@ -142,15 +164,7 @@
         {
             // The model is handed to BrironixConnector before any request is sent.
             BrironixConnector.SetGraphicModel(this);
-            Graphic graphic = null;
-            if (_editPointGraphic != null && _editPointGraphic.IsSelected)
-            {
-                graphic = _editPointGraphic;
-            }
-            else if (_editGraphic != null && _editGraphic.IsSelected)
-            {
-                graphic = _editGraphic;
-            }
+            Graphic graphic = GetSelectedDamageAccountGraphic();
             if (graphic != null)
             {
                 // Stays null unless a linked text graphic with a DamageAccountId is found; null
